The stats screen shows Total Time Played and Max Survival Time as a raw count of seconds. After a few hours of play, the total becomes a long number like "3725 seconds" that players have to work out in their heads. I'd like an optional clock-style display for these two entries, such as "1:02:05" or "2:06". It should be a switch on the stats label in the inspector. When the switch is off, the screen must read exactly as it does today, so existing scenes keep their current text. The other stats stay as they are.

Right now SetStatsText builds the whole stats page as one string and writes it into the UILabel once. Two entries differ from the rest: Total Time Played and Max Survival Time. Each passes its stat through Mathf.Round and appends " seconds". A survivedTotal of 125.6 shows as "126 seconds". A total of 3725.4 shows as "3725 seconds". The second value is hard to read, and since survivedTotal is a running total across playthroughs, it only gets longer.

The need comes from how those two lines are written. The rounding and the unit are inlined into the concatenation, and there is nowhere to choose a different presentation. I want one place that turns a number of seconds into display text. Both time lines should go through it, and it should decide between today's wording and a clock format. I'll add a small FormatTime method and a public bool showTimeAsClock field next to nGuiCam. That way the choice can be made in the inspector, the same way the camera is assigned.

The field defaults to false, and this matters for compatibility. The scene setup adds GUI_StatsLabel with Add and only sets nGuiCam. MissionManager only calls SetStatsText. Neither knows about the new field, so both must get identical text. In the false branch, FormatTime returns Mathf.Round(seconds) + " seconds". That is the same float-to-string concatenation the current lines do, so 125.6 still gives "Total Time Played: 126 seconds", character for character. The surrounding labels and the "\n" + "\n" endings stay as they are.

I considered simply switching both lines to the clock format unconditionally. That changes what every existing scene shows, and some players may prefer plain seconds, so an option is the better fit. I also considered a general formatting hook for every stat. But only these two entries are durations; the others are counts or wave numbers and read fine as stored. Keeping the change to the time lines matches the existing comment, which already singles them out.

For the clock branch, I round first with Mathf.Round, just as today, then cast to int. Hours are total / 3600, minutes are (total % 3600) / 60, and seconds are total % 60. If there is at least one hour, the text is "{0}:{1:00}:{2:00}"; otherwise it is "{0}:{1:00}" with minutes and seconds. With the option on, 125.6 rounds to 126 and becomes "2:06". 3725.4 rounds to 3725, which is 1 hour, 2 minutes and 5 seconds, so "Total Time Played: 1:02:05". 59.6 rounds to 60 and becomes "1:00", not "0:60", because the rounding happens before the split. 3600 becomes "1:00:00".

The main edge case is a negative value. The stats should never be negative, but stored data could in theory hold one. Integer % on a negative number gives a negative remainder, which would print something like "0:-05". I clamp with Mathf.Max(0, ...) so the clock branch never shows minus signs. The seconds branch leaves negatives as they are today, since it must stay identical to the current output. Very large totals could overflow the int cast, but that would take decades of play time, so I don't guard further.

Besides the method and the field, two comments have to change. The file header should say the time stats are shown in seconds unless the switch is set. The inline comment above the time lines says they are "rounded with Mathf.Round" and that 125.6 shows as "126 seconds"; it must now say the lines go through FormatTime and mention the clock form. string.Format comes from System, which is already imported, and Mathf.Max is in UnityEngine, so no new imports are needed.

A test should pin down several things. With the default setting, the full SetStatsText output must stay unchanged for a known stats array. With the option on, FormatTime(125.6f) must give "2:06", FormatTime(59.6f) must give "1:00", FormatTime(3725.4f) must give "1:02:05", and FormatTime(3600f) must give "1:00:00". A negative input in clock mode must give "0:00". The non-time entries should be checked for both settings of the flag, to confirm they come out the same.

@@ -3,7 +3,8 @@
  * left edge as seen by nGuiCam, and leaves y and z as they were. SetStatsText builds one text from
  * MissionManager.stats, reading each line at the index of a Stat value, and writes it into the
  * UILabel on this object. Nothing in this class calls SetStatsText, so the text only changes when
- * another script calls it.
+ * another script calls it. The two time stats read as whole seconds unless showTimeAsClock is set,
+ * in which case they read as a clock (M:SS, or H:MM:SS from one hour up).
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class GUI_StatsLabel : MonoBehaviour
 {
 	public Camera nGuiCam;
+
+	// When set, the time stats read as a clock ("2:06", "1:02:05") instead of "126 seconds".
+	// Off by default so the stats text stays as it always was.
+	public bool showTimeAsClock;
 
 	public virtual void Start()
 	{
@@ -33,10 +38,11 @@
 		// newlines, which leaves a blank line between entries.
 		statText = (("\n" + "\n") + "STATS") + "\n" + "\n";
 		statText = statText + (("Total Playthroughs: " + MissionManager.stats[(int)Stat.totalPlaythroughs]) + "\n" + "\n");
-		// The two time stats are rounded with Mathf.Round, so 125.6 shows as "126 seconds"; all
-		// other stats are joined as stored.
-		statText = statText + (("Total Time Played: " + Mathf.Round(MissionManager.stats[(int)Stat.survivedTotal])) + " seconds" + "\n" + "\n");
-		statText = statText + (("Max Survival Time: " + Mathf.Round(MissionManager.stats[(int)Stat.maximumSurvived])) + " seconds" + "\n" + "\n");
+		// The two time stats go through FormatTime, which rounds with Mathf.Round, so 125.6 shows as
+		// "126 seconds", or as "2:06" when showTimeAsClock is set; all other stats are joined as
+		// stored.
+		statText = statText + (("Total Time Played: " + this.FormatTime(MissionManager.stats[(int)Stat.survivedTotal])) + "\n" + "\n");
+		statText = statText + (("Max Survival Time: " + this.FormatTime(MissionManager.stats[(int)Stat.maximumSurvived])) + "\n" + "\n");
 		// Wave entries put "Wave " before the number, e.g. "Max Wave Reached: Wave 12".
 		statText = statText + (("Max Wave Reached: " + "Wave " + MissionManager.stats[(int)Stat.maximumWaveReached]) + "\n" + "\n");
 		statText = statText + (("Max Wave Reached as Rookie: " + "Wave " + MissionManager.stats[(int)Stat.maximumWaveReachedRookie]) + "\n" + "\n");
@@ -67,6 +73,29 @@
 		((UILabel) this.gameObject.GetComponent(typeof(UILabel))).text = statText;
 	}
 
+	/// <summary>
+	/// Turns a number of seconds into the text shown for a time stat. The value is rounded first.
+	/// Without showTimeAsClock it reads "126 seconds"; with it, "2:06" below one hour and
+	/// "1:02:05" from one hour up. Negative values show as "0:00" in clock form.
+	/// </summary>
+	public virtual string FormatTime(float seconds)
+	{
+		float rounded = Mathf.Round(seconds);
+		if (!this.showTimeAsClock)
+		{
+			return rounded + " seconds";
+		}
+		int total = Mathf.Max(0, (int) rounded);
+		int hours = total / 3600;
+		int minutes = (total % 3600) / 60;
+		int secs = total % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
+
 	public virtual void Main()
 	{
 	}
